The quick hierarchical filter snapshot repeats the same nested double cast wherever it needs the FilterValue held by a hierarchy node. This makes the name lookups and path check hard to read and easy to get out of step. That knowledge should live in one place, with results unchanged.

Three methods need the FilterValue that a QuickFilterHierarchyDataModel carries in its filterValue member, and each gets it by casting on the spot. GetFilterValueString and GetFilterValueStringAt stack two casts inside one return expression to reach Name, and DoesNodeHaveSelectedChildren casts dataModel.filterValue to reach Value. The intent, "the value this node wraps", is buried in brackets and fully qualified type names, and any change to how a node holds its value has to be made three times.

I put the inner cast into a small private static helper, UnwrapFilterValue, which takes a QuickFilterHierarchyDataModel and returns its FilterValue. A tempting alternative is to have GetFilterValueStringAt call GetFilterValueString with whatever GetHierarchyDataValue returns. That would alter behaviour: an object of the wrong type at that index fails on the cast today, whereas the other method could let it through as an empty string. A helper that accepts a bare FilterValue as well would blur the same line, so the parameter stays typed as the node and each caller keeps its own outer cast.

Take a node wrapping a FilterValue with Name "Europe" and Value "EU". At present GetFilterValueString casts twice and returns "Europe"; with the helper it casts to the node, unwraps it and returns "Europe". In DoesNodeHaveSelectedChildren testValue is "EU" either way, so a selected value whose Path contains an entry with Value "EU" still gives true. A node whose filterValue is null still fails on the member access, since the helper passes the null back and adds no guard.

The helper is private and no public signature moves, so the views that create and clone these snapshots need no change. Tests should pin down the name returned for a wrapped node, both directly and by index, and the path check for a matching and a non-matching Value.

@@ -58,7 +58,7 @@
         {
             if (filterValue is QuickFilterHierarchyDataModel)
             {
-                return ((Infragistics.ReportPlus.DashboardModel.FilterValue)((QuickFilterHierarchyDataModel)filterValue).filterValue).Name;
+                return UnwrapFilterValue((QuickFilterHierarchyDataModel)filterValue).Name;
             }
 
             if (filterValue is  Infragistics.ReportPlus.DashboardModel.FilterValue)
@@ -70,7 +70,16 @@
         }
         public override string GetFilterValueStringAt(int valueIndex)
         {
-            return ((Infragistics.ReportPlus.DashboardModel.FilterValue)((QuickFilterHierarchyDataModel)GetHierarchyDataValue(valueIndex)).filterValue).Name;
+            return UnwrapFilterValue((QuickFilterHierarchyDataModel)GetHierarchyDataValue(valueIndex)).Name;
+        }
+
+        /// <summary>
+        /// Returns the FilterValue wrapped by a hierarchy node. Bare FilterValues are not accepted
+        /// here; callers that can receive them handle that form themselves.
+        /// </summary>
+        private static Infragistics.ReportPlus.DashboardModel.FilterValue UnwrapFilterValue(QuickFilterHierarchyDataModel node)
+        {
+            return (Infragistics.ReportPlus.DashboardModel.FilterValue)node.filterValue;
         }
         #endregion
 
@@ -134,7 +143,7 @@
             var fv = ((Infragistics.ReportPlus.DataLayer.Api.HierarchicalFilterValue)selectedFilterValue);
             QuickFilterHierarchyDataModel dataModel = ((QuickFilterHierarchyDataModel)node);
             int selectedCount = fv.Path == null ? 0 : fv.Path.Count;
-            object testValue = ((Infragistics.ReportPlus.DashboardModel.FilterValue)dataModel.filterValue).Value;
+            object testValue = UnwrapFilterValue(dataModel).Value;
             for (int i = 0; i < selectedCount; i++)
             {
                 if (fv.Path[i].Value.Equals(testValue))
